The expiration text on each offline download is worked out once, when the list is drawn, and then never moves. A player who leaves the screen open can still read "2 days" after less than two days remain, or see an item without the expired text after it has expired. While the downloads window is open, the list should refresh itself shortly after any shown text goes out of date. It should hold off while the window is hidden or a save is in progress, and catch up afterwards. The wording and the rounding down to whole days and hours stay as they are.

FormatExpiration reads DateTime.UtcNow, subtracts it from the expiry and returns a translation for whatever is left at that moment. Nothing in it remembers that the answer has a limited life. The text is a snapshot, and it is correct only until the next whole day or hour runs out.

Both download handlers clear the list and then pass the result of FormatExpiration straight into each row's Setup. After that, a row changes only when something rebuilds the list, for example when the player deletes an item. If the player simply leaves the window open, nothing in this class prompts a rebuild. On a headset, a menu can easily stay open or be resumed much later.

Take an item with two days and five minutes left. The present lines truncate to 2, skip the singular branch and return vxrlmenu_offline_expires_days with the parameter 2. Ten minutes later the correct answer is vxrlmenu_offline_expires_day, because just under two days truncates to 1, yet the row still says 2. The same thing happens at every hour boundary on the last day.

The final step matters most. With thirty minutes left, neither the day nor the hour branches match, so the method falls through to a default translation. When the time runs out, the correct text is vxrlmenu_offline_expired, but a row drawn earlier never gets it. The player keeps looking at an item that does not say it has expired.

The moment a label goes wrong can be worked out exactly. A label naming n whole days is right as long as at least n days remain, so its last valid moment is the expiry minus n days. For hours it is the expiry minus n hours. Below an hour, n is zero and the last valid moment is the expiry itself. One subtraction therefore covers every branch.

For that to be reliable, the text and the moment should come from the same numbers. I compute wholeDays and wholeHours once and use them both for choosing the key and for the subtraction. The branches keep their meaning: once the value 1 is taken by the singular case, a total above 1 means two whole units or more, which is what wholeDays > 1 says. Keys, parameters and the default below an hour stay the same.

I do not need to store a moment per row, because a rebuild redraws all of them. The earliest one is enough, so the class keeps a single tick value that each new label can only pull closer. ClearListItems puts it back to the value meaning that nothing is pending. That reset has to come before the early return for a missing template, or an old moment could outlive the list it belonged to.

Updating only the affected row would be more precise, but rows receive their text through Setup and would need a way to accept a new one, which reaches into another class. RefreshOfflineDownloadsWindow is already the hook that rebuilds the list, and a row calls it after a deletion, so calling it again while the window is open is an established situation. The price is a full rebuild, at most at each day or hour boundary of some item.

I prefer a cheap repeating check to one long timer set for the exact moment. Unity's delayed calls follow game time, which can pause or fall behind while a device sleeps, whereas expiry follows UTC. A check once a second that compares DateTime.UtcNow.Ticks with the stored value catches up soon after a resume. I also avoid declaring Update or OnDisable here, since a subclass or the callbacks base probably has its own and one could hide the other.

The rebuild has to respect what is on screen. If Window.gameObject is missing or inactive in the hierarchy, the check returns and leaves the stored moment alone, so the list catches up about a second after the window is shown again. It waits in the same way while asyncDownloadWindow is active, because that window is shown while a save runs and a rebuild could then read a state that is only half finished. Whether a subclass refresh does much beyond redrawing rows still has to be checked, but waiting is harmless either way.

Before calling the refresh, the check sets the stored moment back to nothing pending. Without that, a handler whose refresh stops early, or the blank base version, would leave an overdue moment in place and be called again every second. With it, a refresh that draws new rows registers new moments through FormatExpiration, and one that draws nothing lets the next check cancel itself.

An expired item returns before any moment is recorded, since its text is final. A list holding only expired items therefore never starts the check. The first label recorded after a clear cancels any running check before starting a new one, so repeated rebuilds cannot stack several. At the expiry itself, the comparison fires one tick after the expired text becomes correct, which nobody can notice with a check once a second.

With the new lines, the item with two days and five minutes left records a moment five minutes ahead. The first check after that rebuilds the list, the remaining time truncates to 1 day, and the singular key appears. That label then records the moment when one day is left, after which the row moves to 23 hours. The item with thirty minutes left records its own expiry and turns to the expired text soon after reaching it.

A play mode test with a small subclass can pin this down. An expiry one day and two seconds ahead should give the singular day key and then trigger exactly one refresh, shortly after the two seconds pass. The same case with the window inactive, or with the progress window active, should trigger none until that changes. A list with only expired items should never refresh by itself, and a clear before the moment should leave nothing pending. Text checks at 36 hours and 3.7 days should still give the singular day key and the parameter 3.

@@ -4,7 +4,8 @@
  * limits that subclasses use when they save and list items. ExtendedExpiration and MaxOfflineItems
  * are worked out on first read and kept until a login or logout callback clears them through
  * ResetValues. ClearListItems and FormatExpiration help render the list, and DeleteOfflineArtifact
- * removes a saved file.
+ * removes a saved file. While the list is on screen, this class also watches the expiration labels
+ * it has handed out and refreshes the window once one of them is out of date.
  */
 using TMPro;
 using UnityEngine;
@@ -57,7 +58,8 @@
     protected abstract OfflineDownloadsWindow Window { get; }
 
     /// <summary>
-    /// A progress window and slider that subclasses show while a save runs.
+    /// A progress window and slider that subclasses show while a save runs. Outdated expiration
+    /// labels are left alone until the progress window is hidden again.
     /// </summary>
     [SerializeField]
     protected GameObject asyncDownloadWindow;
@@ -69,6 +71,22 @@
     /// How many days an offline artifact can be kept without launching.
     /// </summary>
     protected const int ExpirationDays = 14;
+
+    /// <summary>
+    /// Seconds between checks for outdated expiration labels.
+    /// </summary>
+    private const float LabelCheckSeconds = 1f;
+
+    /// <summary>
+    /// Means that no label on the list is waiting to change.
+    /// </summary>
+    private const long NoLabelChange = long.MaxValue;
+
+    /// <summary>
+    /// UTC ticks up to which every label handed out since the last clear is still right. The label
+    /// with the nearest change decides the value.
+    /// </summary>
+    private long _labelsValidUntilUtcTicks = NoLabelChange;
 
     /// <summary>
     /// Value of the extended expiration. DateTime.MinValue means none.
@@ -116,7 +134,8 @@
     }
 
     /// <summary>
-    /// Called by studio or module after scanning for offline downloads.
+    /// Called by studio or module after scanning for offline downloads. It is also called from
+    /// here while the window is open, when an expiration label on the list is out of date.
     /// </summary>
     public virtual void RefreshOfflineDownloadsWindow()
     {
@@ -140,10 +159,13 @@
     }
 
     /// <summary>
-    /// Clears all list items except the template item.
+    /// Clears all list items except the template item, and stops watching their labels.
     /// </summary>
     protected void ClearListItems()
     {
+        // This comes before any exit, so a label never stays watched after its list is dropped.
+        _labelsValidUntilUtcTicks = NoLabelChange;
+
         if (Window.templateItem == null)
             return;
 
@@ -175,7 +197,8 @@
     }
 
     /// <summary>
-    /// Format the offline snapshot's expiration for display.
+    /// Format the offline snapshot's expiration for display. The label is watched until the next
+    /// ClearListItems, and the window is refreshed when the label no longer fits the time left.
     /// </summary>
     /// <param name="expiresUtcTicks"></param>
     /// <returns></returns>
@@ -188,26 +211,35 @@
             return new VXRLTranslation("vxrlmenu_offline_expired");
 
         TimeSpan timeLeft = expiresUtc - nowUtc;
-        // The cast truncates, so this branch catches anything from 1 day up to just under 2. For
-        // example, 36 hours gives TotalDays 1.5, which casts to 1 and uses the singular key. The
-        // next branch therefore only sees 2 days or more, and 3.7 days shows as 3.
-        if ((int)timeLeft.TotalDays == 1) // Days
+        // The casts truncate, so 36 hours counts as 1 day and uses the singular key, and 3.7 days
+        // shows as 3.
+        int wholeDays = (int)timeLeft.TotalDays;
+        int wholeHours = (int)timeLeft.TotalHours;
+
+        // A label is right while at least the whole units it names are left. Under an hour that is
+        // zero units, so the next change is the expiration itself.
+        long namedTicks = wholeDays >= 1
+            ? wholeDays * TimeSpan.TicksPerDay
+            : wholeHours * TimeSpan.TicksPerHour;
+        WatchLabel(expiresUtcTicks - namedTicks);
+
+        if (wholeDays == 1) // Days
         {
             return new VXRLTranslation("vxrlmenu_offline_expires_day");
         }
-        else if (timeLeft.TotalDays > 1)
+        else if (wholeDays > 1)
         {
             return new VXRLTranslation("vxrlmenu_offline_expires_days")
-                .WithParameters((int)timeLeft.TotalDays + "");
-        }
-        else if ((int)timeLeft.TotalHours == 1) // Hours
+                .WithParameters(wholeDays + "");
+        }
+        else if (wholeHours == 1) // Hours
         {
             return new VXRLTranslation("vxrlmenu_offline_expires_hour");
         }
-        else if (timeLeft.TotalHours > 1)
+        else if (wholeHours > 1)
         {
             return new VXRLTranslation("vxrlmenu_offline_expires_hours")
-                .WithParameters((int)timeLeft.TotalHours + "");
+                .WithParameters(wholeHours + "");
         }
 
         // When less than an hour is left but the item has not expired, a default translation is
@@ -216,6 +248,48 @@
     }
 
     /// <summary>
+    /// Remember when a label goes out of date, and start the repeating check for the first one.
+    /// </summary>
+    /// <param name="validUntilUtcTicks"></param>
+    private void WatchLabel(long validUntilUtcTicks)
+    {
+        if (_labelsValidUntilUtcTicks == NoLabelChange)
+        {
+            // A check may still be running from the previous list, so it is replaced.
+            CancelInvoke(nameof(RefreshOutdatedLabels));
+            InvokeRepeating(nameof(RefreshOutdatedLabels), LabelCheckSeconds, LabelCheckSeconds);
+        }
+
+        _labelsValidUntilUtcTicks = Math.Min(_labelsValidUntilUtcTicks, validUntilUtcTicks);
+    }
+
+    /// <summary>
+    /// Repeating check that refreshes the window once a label on it is out of date.
+    /// </summary>
+    private void RefreshOutdatedLabels()
+    {
+        if (_labelsValidUntilUtcTicks == NoLabelChange)
+        {
+            CancelInvoke(nameof(RefreshOutdatedLabels));
+            return;
+        }
+
+        if (DateTime.UtcNow.Ticks <= _labelsValidUntilUtcTicks)
+            return;
+
+        // The stored time is kept in both cases below, so the list catches up on a later check.
+        if (Window.gameObject == null || !Window.gameObject.activeInHierarchy)
+            return;
+
+        if (asyncDownloadWindow != null && asyncDownloadWindow.activeInHierarchy)
+            return;
+
+        // Cleared first, so a refresh that draws no rows is not repeated on every check.
+        _labelsValidUntilUtcTicks = NoLabelChange;
+        RefreshOfflineDownloadsWindow();
+    }
+
+    /// <summary>
     /// Clear cached extended offline purchase status on login.
     /// </summary>
     public override void OnLoginSuccessful()
